Listeners of the unlock record cannot rely on its change event. Merging initially unlocked stages announces every new entry separately, while the list is still half filled. First entries seeded on access are never announced, and removing a stage that is not there is announced anyway. Removal can also look in a different list from the one unlocking wrote to. Each add, remove or query should announce at most once, after it finishes, and only if it altered an entry. Removal should find what unlocking stored. Callers should also be able to unlock or relock several stages in one operation.

DataInvalidatedEvent is the only signal this class gives that something needs persisting, because Save does nothing except raise it. Whoever listens probably writes the data out, so both the number of announcements and their timing matter. Today the signal fires too often in some paths, not at all in others, and sometimes before the operation behind it is complete.

The noisy path is the metadata merge. For each initially unlocked stage that maps to the requested campaign, the loop calls AddUnlockedStage, and that method calls Save as soon as it appends. Suppose campaign 0 has an empty list and three such stages. The first query raises the event three times, and at the first one the list holds a single entry. A listener that copies the list at that moment records a state nobody asked for, and then does the same work twice more.

The silent path is seeding. When the story list is read empty, the indexer appends the entry for 5000 and tells no one. The free-race list does the same with 9000, the first X campaign gets its entry through AddOnce, and each newly grown mono list is created with its own first entry. These are real changes to the lists, yet they reach a listener only if some later change happens to trigger Save.

Removal has two faults of its own. It calls Save whether or not Remove found anything, so relocking a stage that was never unlocked still announces a change. It also uses the campaign id as given, whereas adding replaces that id with the stage's raceChainId when IsCampaignIdAlwaysEqualsChainId holds. Suppose that check holds for id 41 and the stage carries chain 42: adding stores it under 42, removing looks under 41, and the entry stays. Callers who always pass matching ids never meet this, but the two operations should agree by construction.

The common cause is that changing a list and announcing the change are tied together at the wrong level. An individual append cannot know whether it is the whole operation or one step of it. So I separate the two: anything that alters an entry sets a flag, and the operation that started the work checks the flag once at its end. That covers seeding too, since the indexer can set the flag without raising an event in the middle of a property read.

The alternative I consider is having every helper return a bool and passing it upwards. That works for add and remove, but the indexer returns a list and has no natural way to report that it also seeded one. Splitting it into a routing half and a seeding half would duplicate the campaign id branches. A single private field is smaller. I mark it NonSerialized because the class is save data and this flag is bookkeeping that must not end up in the stored form.

The flag also has to behave when a listener calls back into the class. Save clears it before raising the event, so a handler that queries the same campaign finds nothing pending and triggers no second announcement. If the handler makes a genuine change, that change sets the flag again and gets an announcement of its own. Save stays public and unconditional, so a direct call still raises the event every time.

With that in place, handling several stages at once is a small step. AddUnlockedStages and RemoveUnlockedStages take a campaign id and a sequence, apply the same per-stage rule as the single versions, and check the flag after the last one. Each stage is routed separately, because in chain-keyed campaigns the stages in one call may belong to different lists. Both leave always-unlocked campaigns alone, like the single calls do.

Bulk removal needs one precaution. The query method hands out the live backing list, so a caller who wants to relock everything will naturally pass that very list back in. Removing from a list while enumerating it throws InvalidOperationException, so RemoveUnlockedStages works from a copy. Adding does not need this: entries already in the target list are skipped, so passing a list back to its own campaign appends nothing.

For the campaign 0 example, the first query under the new code appends three entries, sets the flag, and raises the event once with all three in place. A second query appends nothing and raises nothing, as today. For an empty story list, the first query adds the 5000 entry and now raises one event where it used to raise none for the seed. Removing an absent stage from campaign 0 goes from one event to zero.

Some behaviour deliberately stays. Removing the last story entry does not lock the story for good, because the next access finds an empty list and seeds 5000 again. The first X entry likewise returns on the next access, and an initially unlocked stage returns with the next merge. The difference is that the returning seeds are now announced. There is one odd corner: removing an entry that the very same access has just seeded counts as a change, so it announces once even though the list ends up as it began. An extra event there is harmless.

Growing the X lists with empty inner lists does not set the flag, since no stage becomes unlocked by it. For the first X entry I replace AddOnce with the same Contains-then-Add check that unlocking uses, because I need to know whether something was appended. AddOnce probably performs the same test, so the resulting list should be identical. An unsupported campaign id still logs its error and then fails on the null list when adding or removing.

Existing callers keep their signatures and results. The rank checks ask about chapters of campaign 0 and get the same answers, and the campaign model unlocks the next chapter through the single-stage call, which still announces a new entry once. What still has to be checked is whether any listener relies on the event after a removal that found nothing; I think that is unlikely.

Tests should count events and inspect the list inside the handler. I would pin down one event with every entry present for a merge of several stages, none on the repeated query, one for a first story read, and none for removing an absent stage from campaign 0. For the bulk calls, one event for several new stages, none when all are already present, and a removal that is given the live list itself without throwing. A last case should add and then remove a stage whose raceChainId differs from the given id in a chain-keyed campaign, and find the entry gone.

@@ -1,7 +1,8 @@
 /*
  * Records which stages are unlocked in each campaign and raises DataInvalidatedEvent whenever the
  * record changes. A private indexer maps a campaign id to its backing list, growing the lists and
- * seeding first entries on first access. Add and remove calls edit those lists and then call Save.
+ * seeding first entries on first access. Seeding, adding and removing entries only mark the record
+ * as changed; each add, remove or query then calls Save once at its end if anything was marked.
  * Lock queries go through ResolveStaticallyUnlockedOrCheatOpenedStages. That method either builds
  * a list of every stage when UserSettings.ignoreStageLock is set, or first merges the campaign's
  * initially unlocked stage metadata into the saved list. Campaign 3000 bypasses all lists.
@@ -28,6 +29,13 @@
         public event Action<ISaveData> DataInvalidatedEvent;
 
         /// <summary>
+        /// Set whenever an entry is seeded, added or removed, and cleared by Save. It is only
+        /// bookkeeping between an edit and its announcement, never part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        bool m_hasUnsavedChanges;
+
+        /// <summary>
         /// Every stage of campaign 3000 counts as unlocked, so lock checks return false and edits
         /// are ignored for it.
         /// </summary>
@@ -69,7 +77,7 @@
                     // The story list is seeded with the entry for 5000 the first time it is read
                     // empty.
                     if(storyStages.Count == 0)
-                        storyStages.Add(StageUnlockData.Create(5000));
+                        AddEntry(storyStages, StageUnlockData.Create(5000));
 
                     return storyStages;
                 }
@@ -77,7 +85,7 @@
                 {
                     //все фри-гонки - это один эпизод
                     if(freeRaceStages.Count == 0)
-                        freeRaceStages.Add(StageUnlockData.Create(9000));
+                        AddEntry(freeRaceStages, StageUnlockData.Create(9000));
 
                     // Every free-race id returns this same list, which is seeded with the entry
                     // for 9000.
@@ -94,14 +102,11 @@
                     }
 
                     XRace xRace = DependencyInjector.Resolve<XRace>();
-                    // Only the first id in XRace's ordered chain ids gets its own entry, passed to
-                    // AddOnce on every access to that campaign.
+                    // Only the first id in XRace's ordered chain ids gets its own entry, which is
+                    // put back on any access to that campaign that finds it missing.
                     int firstRaceChainIdInCampaign = xRace.GetOrderedChainIds()[0];
                     if (campaignId == firstRaceChainIdInCampaign)
-                    {
-                        List<StageUnlockData> unlockDataList = xCampaigns[xindex];
-                        unlockDataList.AddOnce(StageUnlockData.Create(firstRaceChainIdInCampaign));
-                    }
+                        AddEntry(xCampaigns[xindex], StageUnlockData.Create(firstRaceChainIdInCampaign));
 
                     return xCampaigns[xindex];
                 }
@@ -114,6 +119,7 @@
                         // example, with 1 list and campaignId MONO_ID_MIN+2, this adds lists
                         // seeded with MONO_ID_MIN+1 and MONO_ID_MIN+2.
                         monoCampaigns.Add(new List<StageUnlockData>{StageUnlockData.Create(CampaignsIds.MONO_ID_MIN + monoCampaigns.Count) });
+                        m_hasUnsavedChanges = true;
                     }
                     return monoCampaigns[mindex];
                 }
@@ -128,26 +134,78 @@
             if(IsAlwaysUnlocked(campaignId))
                 return;
 
-            // For these campaigns the stage's raceChainId replaces the given id as the key.
-            if (CampaignsIds.IsCampaignIdAlwaysEqualsChainId(campaignId))
-                campaignId = stageUnlockData.raceChainId;
-
-            // An entry already present is skipped, and Save runs only when something was added.
-            if(!this[campaignId].Contains(stageUnlockData))
-            {
-                this[campaignId].Add(stageUnlockData);
-                Save();
-            }
+            AddEntry(this[GetStorageCampaignId(campaignId, stageUnlockData)], stageUnlockData);
+            SaveIfChanged();
+        }
+
+        /// <summary>
+        /// Unlocks several stages and calls Save at most once, after the last of them.
+        /// </summary>
+        public void AddUnlockedStages(int campaignId, IEnumerable<StageUnlockData> stagesUnlockData)
+        {
+            if(IsAlwaysUnlocked(campaignId))
+                return;
+
+            foreach(StageUnlockData stageUnlockData in stagesUnlockData)
+            {
+                AddEntry(this[GetStorageCampaignId(campaignId, stageUnlockData)], stageUnlockData);
+            }
+            SaveIfChanged();
         }
 
         public void RemoveUnlockedStage(int campaignId, StageUnlockData stageUnlockData)
         {
-            if(!IsAlwaysUnlocked(campaignId))
-            {
-                // Save runs even when the entry was not present.
-                this[campaignId].Remove(stageUnlockData);
-                Save();
-            }
+            if(IsAlwaysUnlocked(campaignId))
+                return;
+
+            RemoveEntry(this[GetStorageCampaignId(campaignId, stageUnlockData)], stageUnlockData);
+            SaveIfChanged();
+        }
+
+        /// <summary>
+        /// Relocks several stages and calls Save at most once, after the last of them.
+        /// </summary>
+        public void RemoveUnlockedStages(int campaignId, IEnumerable<StageUnlockData> stagesUnlockData)
+        {
+            if(IsAlwaysUnlocked(campaignId))
+                return;
+
+            // The caller may pass the live list from GetUnlockedStages, which must not be edited
+            // while it is enumerated, so a copy is walked instead.
+            foreach(StageUnlockData stageUnlockData in new List<StageUnlockData>(stagesUnlockData))
+            {
+                RemoveEntry(this[GetStorageCampaignId(campaignId, stageUnlockData)], stageUnlockData);
+            }
+            SaveIfChanged();
+        }
+
+        /// <summary>
+        /// For some campaigns the stage's raceChainId replaces the given id as the key. Adding and
+        /// removing both ask here, so they always edit the same list.
+        /// </summary>
+        static int GetStorageCampaignId(int campaignId, StageUnlockData stageUnlockData)
+        {
+            if(CampaignsIds.IsCampaignIdAlwaysEqualsChainId(campaignId))
+                return stageUnlockData.raceChainId;
+
+            return campaignId;
+        }
+
+        // An entry already present is skipped and does not count as a change.
+        void AddEntry(List<StageUnlockData> unlockDataList, StageUnlockData stageUnlockData)
+        {
+            if(!unlockDataList.Contains(stageUnlockData))
+            {
+                unlockDataList.Add(stageUnlockData);
+                m_hasUnsavedChanges = true;
+            }
+        }
+
+        // Removing an absent entry does not count as a change.
+        void RemoveEntry(List<StageUnlockData> unlockDataList, StageUnlockData stageUnlockData)
+        {
+            if(unlockDataList.Remove(stageUnlockData))
+                m_hasUnsavedChanges = true;
         }
 
         public bool IsStageLocked(int campaignId, int stageOrder, int highwayId)
@@ -208,30 +266,52 @@
             }
             else
             {
-                for(int i = 0; i < stagesMetaMivatro.Count; ++i)
-                {
-                    StageMetaMivatro stageMeta = stagesMetaMivatro[i];
-                    // Only initially unlocked stages whose chain maps to the requested campaign
-                    // are merged. AddUnlockedStage skips duplicates, so Save fires only when a new
-                    // entry appears.
-                    if(!stageMeta.isInitiallyUnlocked)
-                        continue;
-
-                    int toCampaignId = CampaignsIds.ChapterIdToCampaignIdFast(stageMeta.raceChainId);
-                    if(toCampaignId == campaignId)
-                    {
-                        //При запуске игры сразу грузит все, что может быть из метаданных. Чтобы не писать с нуля метод получения открытых, но не загрузленных мета-данных
-                        AddUnlockedStage(campaignId, StageUnlockData.Create(stageMeta));
-                    }
-                }
+                MergeInitiallyUnlockedStages(campaignId, stagesMetaMivatro);
+                // This access may seed the list as well, so Save waits until it is done.
+                List<StageUnlockData> unlockDataList = this[campaignId];
+                SaveIfChanged();
                 // Returns the live backing list, so later edits through AddUnlockedStage show up
                 // in what callers hold.
-                return this[campaignId];
-            }
+                return unlockDataList;
+            }
+        }
+
+        /// <summary>
+        /// Adds the campaign's initially unlocked stages to the record. Calling Save is left to
+        /// the caller, so listeners never see a half-merged list.
+        /// </summary>
+        void MergeInitiallyUnlockedStages(int campaignId, List<StageMetaMivatro> stagesMetaMivatro)
+        {
+            for(int i = 0; i < stagesMetaMivatro.Count; ++i)
+            {
+                StageMetaMivatro stageMeta = stagesMetaMivatro[i];
+                // Only initially unlocked stages whose chain maps to the requested campaign are
+                // merged.
+                if(!stageMeta.isInitiallyUnlocked)
+                    continue;
+
+                int toCampaignId = CampaignsIds.ChapterIdToCampaignIdFast(stageMeta.raceChainId);
+                if(toCampaignId == campaignId)
+                {
+                    //При запуске игры сразу грузит все, что может быть из метаданных. Чтобы не писать с нуля метод получения открытых, но не загрузленных мета-данных
+                    StageUnlockData stageUnlockData = StageUnlockData.Create(stageMeta);
+                    AddEntry(this[GetStorageCampaignId(campaignId, stageUnlockData)], stageUnlockData);
+                }
+            }
+        }
+
+        void SaveIfChanged()
+        {
+            if(m_hasUnsavedChanges)
+                Save();
         }
 
         public void Save()
         {
+            // Cleared before the event, so a listener that queries this object does not cause a
+            // second announcement of the same changes.
+            m_hasUnsavedChanges = false;
+
             // Saving consists only of raising DataInvalidatedEvent; listeners decide what to
             // persist.
             DataInvalidatedEvent?.Call(this);
